When the investigation screens stop responding to the keyboard or speak an unexpected failure, nothing reaches the game's log. Tick silently stands aside during fades, menus and quick-time events without saying which check blocked it. Screen changes are never recorded. A failed room move or follow only produces speech. ReturnToMap can fail because the answer panel lacks its close button, with no trace. Delete on an unsupported item does nothing, and focus losing its item goes unrecorded. I want these moments written to the Unity player log, once per occurrence rather than every frame, so a player's log shows what happened.

This handler decides every frame whether it owns the keyboard. It rebuilds the focus list for whichever surface is up and turns key presses into actions. Almost every way that can go wrong ends in silence or in speech only. A player who says "the arrows stopped working on the map" or "Backspace does not go back" gives me nothing to work with, because no line reaches the Unity log. The file already uses UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import. I will route everything through two small static helpers with a shared prefix, so the handler's lines can be found among the game's own output.

The first blind spot is Tick's opening test. When InGame() is false or InQte() is true, it adjusts AccessStateManager, possibly clears _surface when a menu is open, and returns false. InGame() combines five conditions: no GameMgr, no UIRoot, Initiate.IsFading, MenuOpen(), and a StartMenuSettingComponent in the scene. From outside there is no way to tell which one held. A stray StartMenuSettingComponent that never goes away and a fade that never ends look identical from the player's side.

I will add a static BlockReason that tests the same conditions in the same order as InGame, then InQte, and returns a short label for the first that holds, or an empty string. It is only called inside the blocked branch, so the normal gameplay frame does not pay for the extra FindObjectOfType calls. The blocked branch already runs MenuOpen and InGame more than once, so the additional cost there is modest.

Logging the reason every frame would flood the log during a long fade. I keep the last reason in a new _blockReason field and write only when it changes. When the branch is passed again, a single "resuming after" line names the reason that just ended and clears the field. As a defence, an empty reason inside the blocked branch becomes "unknown". It should not happen, because both checks read the same state in the same frame. For example, a fade lasting forty frames today writes nothing. With the new code it writes "standing aside: fade in progress" on the first frame and "resuming after: fade in progress" on the first free frame. A quick-time event that follows a fade directly produces a second "standing aside" line with the new reason.

Next are surface transitions in Refresh. _surface moves among "panel", "questions", "names", "answer", "map" and empty, and Tick uses that to decide whether to speak and whether the lists get the keys first. I will log a line whenever Refresh leaves with a different surface than it found, including the item count: "surface map -> answer, 5 items". When Refresh finds no surface at all, it logs the closed surface, but only if there was one, so repeated empty frames stay quiet. RepeatFocus and TrySwitchInvestigationList also call Refresh, so a change they notice first is logged by them. That is correct, because Refresh is where the change becomes real. Tick's own "if (MenuOpen()) _surface = string.Empty;" changes the field outside Refresh. That path is already covered by the "main menu open" block line, and the later "none -> map" line shows the return.

Focus recovery is the subtlest part. After rebuilding, Refresh looks up the wanted Id with FindIndex. If the Id is missing, it falls back to the clamped old index on the same surface, or to 0. Falling back on a new surface is normal, because a room Id never exists on the answer panel. Logging that case would only add noise. I log the fallback only when oldSurface equals _surface and wanted is not null, which means an item vanished or a remembered Id from the lists handler no longer matches. The line gives the Id and the position chosen. Refresh runs every frame, and the lists handler's TakeFocus might keep returning the same stale Id. A second field, _missingFocus, therefore holds the last Id reported, and the line is written only when the missing Id differs. A successful lookup clears it. For example, if actor "actor:123" leaves the followed list while focused at position 4 of a seven-item map list, the new code writes "focus actor:123 not found on map, using position 4" once, and the next frame finds whatever now sits at 4.

Activate is where the player most directly notices a failure. Today a false result from ReleaseNow or ActivateNow speaks the item's failure text or the generic "game_action_failed" and returns, so the log gets nothing. I will log a warning naming release or activation according to item.Hold, along with the item Id, the surface, and the failure text when there is one. A room move refused by the player might give "activation failed on room:2 in map: " followed by the localized failure. The Id is what makes this useful, because the spoken text is localized and generic. The speech itself does not change.

The early return after a successful action currently folds two cases into one condition: "_lists.RefreshRequested || !InGame()". I will split it into two ifs so the case where the action left the game screens can be logged. Because || short-circuits, InGame() was only evaluated when RefreshRequested was false, and the split form keeps exactly that. Both branches still return without a Refresh, and the comment above them stays accurate.

ReturnToMap is the callback that the lists handler uses to get back to the map. It reports success as "the answer panel is hidden now". There are three ways it can fail. The first is no UIRoot, which returns false immediately. The second is an answer panel that is shown but has no button named "CloseBtn", so CloseButton gives null and nothing is clicked. The third is a click that does not hide the panel. All three now log a warning that says which case it was. The missing-button case is the likeliest to come from a game update renaming the object, and CloseButton's doc comment already describes it. The still-shown case might fire for a panel that hides after an animation rather than immediately. That is probably rare, and the method already reports false in that case, so the warning agrees with what callers receive. The return value is computed once into a local and returned unchanged, so the existing comment about returning true for an already closed panel still holds.

Clear handles Delete. Question items go to the Ghost Festival helper and then the Black Guanyin helper, and answer frames go to DlcAnswerDeleteHandler. Any other item, such as a room, a person or the playback status, is silently ignored. I will add an else that logs "Delete ignored on" with the Id. The comment saying other items are left alone gains a clause about the log, so it stays true. I am not adding logging inside the question branch, because whether those helpers report their own outcome is probably their business.

I considered hooking an event or a wider logging facility from another part of the program, but nothing like that is called from this file. Debug.Log is the simplest tool already within reach. I also decided not to log key presses or every Select. Those already produce speech, and they would bury the interesting lines.

No behaviour visible to callers changes. Main still gets the same return values from Tick, RepeatFocus, TrySwitchInvestigationList and TickStartScene. StartMenuHandler's use of AddPanel and the patch's call to ShouldSuppressFatalPlaybackSubmit are untouched. OwnsCategoryArrows still passes through, and spoken output is identical. The only observable difference is in the player log.

A test should pin down three things. A blocked state held for many frames writes exactly one "standing aside" line and one "resuming" line. A surface change writes one transition line while a steady surface writes none. A vanished Id on the same surface is reported once, not every frame. Beyond that, a forced activation failure should log the item Id, and ReturnToMap against a panel without CloseBtn should log the missing-button warning and still return false.

@@ -42,6 +42,42 @@
         private string _surface = string.Empty;
         /// <summary>Set when focus came back to a DLC question row: whether that return is read.</summary>
         private bool? _returnAnnounce;
+        /// <summary>
+        /// Why Tick last stood aside, or empty while it drives the screens. A blocked state is
+        /// written to the log when it starts and when it ends, not on every frame.
+        /// </summary>
+        private string _blockReason = string.Empty;
+        /// <summary>The last focus Id that Refresh could not find, so one lost item is logged once.</summary>
+        private string _missingFocus;
+
+        /// <summary>
+        /// Writes to the Unity player log. The shared prefix lets these lines be picked out of the
+        /// game's own output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.Log("[UnheardAccessibility] Gameplay: " + message);
+        }
+
+        /// <summary>Like Log, for an action the player asked for that could not be carried out.</summary>
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning("[UnheardAccessibility] Gameplay: " + message);
+        }
+
+        /// <summary>
+        /// Names the first check that keeps Tick from driving the screens, in the order InGame
+        /// and InQte test them, or gives empty when nothing blocks. Only the log reads it.
+        /// </summary>
+        private static string BlockReason()
+        {
+            if (GameMgr.GetInstance == null) return "no game manager";
+            if (UIRoot.GetInstance == null) return "no UI root";
+            if (Initiate.IsFading) return "fade in progress";
+            if (MenuOpen()) return "main menu open";
+            if (Object.FindObjectOfType<StartMenuSettingComponent>() != null) return "start menu setting shown";
+            return InQte() ? "quick-time event" : string.Empty;
+        }
 
         /// <summary>
         /// Passed straight through from the lists handler, so other handlers can tell whether the
@@ -122,15 +158,22 @@
         private static bool ReturnToMap()
         {
             UIRoot root = UIRoot.GetInstance;
-            if (root == null) return false;
+            if (root == null)
+            {
+                LogWarning("cannot return to the map: no UI root");
+                return false;
+            }
             // The picker is closed first because it sits over the answer panel. The close button
             // is only clicked afterwards.
             if (Shown(root.AnswerChooseNamePanel)) root.OnCloseAnswerChooseNamePanel();
             Button close = Shown(root.AnswerPanel) ? CloseButton(root) : null;
             if (close != null) ReflectionHelper.InvokePointerClick(close);
+            else if (Shown(root.AnswerPanel)) LogWarning("cannot return to the map: the answer panel has no CloseBtn");
             // Success means the answer panel is hidden now, not that a click happened. If the
             // panel was already closed, the method still returns true.
-            return !Shown(root.AnswerPanel);
+            bool closed = !Shown(root.AnswerPanel);
+            if (!closed && close != null) LogWarning("the answer panel is still shown after clicking CloseBtn");
+            return closed;
         }
 
         /// <summary>
@@ -199,6 +242,14 @@
         {
             if (!InGame() || InQte())
             {
+                // Only a change of reason is logged, so a long fade or menu writes one line.
+                string reason = BlockReason();
+                if (reason.Length == 0) reason = "unknown";
+                if (reason != _blockReason)
+                {
+                    Log("standing aside: " + reason);
+                    _blockReason = reason;
+                }
                 // During a quick-time event the game's own keys act; it is only tracked here.
                 if (InGame()) AccessStateManager.Enter(AccessStateManager.State.Qte);
                 else AccessStateManager.Exit(AccessStateManager.State.Qte);
@@ -207,6 +258,11 @@
                 AccessStateManager.Exit(AccessStateManager.State.Gameplay);
                 return false;
             }
+            if (_blockReason.Length > 0)
+            {
+                Log("resuming after: " + _blockReason);
+                _blockReason = string.Empty;
+            }
             // Saved before Refresh overwrites _surface, so the comparison near the end of Tick can
             // tell a new screen from the same one.
             string oldSurface = _surface;
@@ -304,12 +360,19 @@
             if (!(item.Hold ? item.ReleaseNow() : item.ActivateNow()))
             {
                 string failure = item.GetFailureText();
+                LogWarning((item.Hold ? "release" : "activation") + " failed on " + item.Id + " in " + _surface +
+                    (failure.Length > 0 ? ": " + failure : string.Empty));
                 ScreenReader.Say(failure.Length > 0 ? failure : Loc.Get("game_action_failed"));
                 return;
             }
             // Returns early when the lists want to re-announce, so Tick's final check speaks once,
             // or when the action left the game, for example by opening a menu.
-            if (_lists.RefreshRequested || !InGame()) return;
+            if (_lists.RefreshRequested) return;
+            if (!InGame())
+            {
+                Log(item.Id + " left the game screens; nothing is reread");
+                return;
+            }
             Refresh();
             // Refresh runs first, so an item that has a Success text reports the outcome and any
             // other item rereads whatever now has focus.
@@ -334,8 +397,9 @@
             }
             NameFrameUI frame = DlcAnswerDeleteHandler.FocusedFrame(item, "answer");
             // The slot name is one-based, so frame Index 0 is read as slot 1. Any other item is
-            // left alone.
+            // left alone, and the log notes that Delete did nothing.
             if (frame != null) DlcAnswerDeleteHandler.Clear(frame, Loc.Get("answer_slot_name", frame.Index + 1), refresh);
+            else Log("Delete ignored on " + item.Id + ": not a question or an answer slot");
         }
 
         /// <summary>Builds the items of the current surface, or returns null when none is up.</summary>
@@ -383,9 +447,11 @@
             {
                 _surface = string.Empty;
                 _items = new List<FocusItem>();
+                if (oldSurface.Length > 0) Log("surface " + oldSurface + " closed");
                 return null;
             }
             _items = source;
+            if (oldSurface != _surface) Log("surface " + (oldSurface.Length > 0 ? oldSurface : "none") + " -> " + _surface + ", " + _items.Count + " items");
             // On the map and the DLC question list, the lists can name a remembered item to focus.
             // Other surfaces keep the previous Id.
             string wanted = _surface == "map" || _surface == "questions" ? _lists.TakeFocus(previous) : previous;
@@ -400,9 +466,18 @@
             }
             // FindIndex gives -1 when no item has the wanted Id, including a null Id.
             _index = _items.FindIndex(item => item.Id == wanted);
-            // A vanished item leaves focus at the same position on the same surface; a list that
-            // remembers nothing starts at its first item.
-            if (_index < 0) _index = oldSurface == _surface && wanted == previous ? Mathf.Clamp(oldIndex, 0, Mathf.Max(0, _items.Count - 1)) : 0;
+            if (_index < 0)
+            {
+                // A vanished item leaves focus at the same position on the same surface; a list that
+                // remembers nothing starts at its first item.
+                _index = oldSurface == _surface && wanted == previous ? Mathf.Clamp(oldIndex, 0, Mathf.Max(0, _items.Count - 1)) : 0;
+                // A new surface never holds the old Id, so only a loss on the same surface is
+                // logged, and only once until focus lands again, since Refresh runs every frame.
+                if (oldSurface == _surface && wanted != null && wanted != _missingFocus)
+                    Log("focus " + wanted + " not found on " + _surface + ", using position " + _index);
+                _missingFocus = wanted;
+            }
+            else _missingFocus = null;
             return _surface;
         }
 
